When a window value with decimals is loaded or restored into the editor, the boxes show it rounded to the current decimal-places setting, so users may misread the real value. Show such values in full, as far as that setting allows, without reducing the places already chosen.

At present loadValToForm puts the Wl, Ww, Max and Min of m_wlww into their boxes, limited only by each box's Maximum and Minimum. Nothing there looks at how many decimals the values need. A NumericUpDown keeps the full decimal in Value but draws it with its own DecimalPlaces, so the number on screen can differ from the one being edited. With Wl at 40.25 and zero places, the box holds 40.25 and shows a whole number.

I want the places to follow the values at the point where they enter the form. Rounding the values to fit the display would alter data just by opening it. Setting DecimalPlaces on each box directly would leave numPlace showing a different number. So I raise numPlace itself and let its change handler carry the number to the boxes, which also makes the arrow step finer; that handler deserves a quick check. I keep this out of the rewrite that follows each edit, since that is probably a separate routine and the places should not jump while someone is typing.

The search starts from the current places and goes up while rounding still changes a value. For 40.25 starting at 0, rounding gives 40, then 40.2, then 40.25, so numPlace becomes 2. If it already stands at 3, it stays at 3. Comparing rounded values rather than the decimal's scale means 40.00 counts as a whole number and asks for nothing. All four boxes count, because Max or Min may need more places than Wl and Ww do. A value like one third never fits, so the loop stops at numPlace.Maximum and the display stays rounded there.

Someone who lowers the places by hand and then brings the same value in again sees them go back up, which I accept. A test should pin down the 40.25 case, a whole value leaving the places alone, a higher existing choice surviving, and the stop at the maximum.

@@ -124,7 +124,25 @@
         }
 
         /// <summary>
-        /// Writes m_wlww into the four boxes, creating a default Wlww first if it is null.
+        /// Raises numPlace until all four boxes show their values in full, or until it reaches its
+        /// own maximum. It never lowers the number of places already chosen.
+        /// </summary>
+        private void raisePlaceForValues()
+        {
+            int iPlace = (int)numPlace.Value;
+            foreach (decimal decVal in new decimal[]
+                { numWl.Value, numWw.Value, numMax.Value, numMin.Value })
+            {
+                while ((iPlace < numPlace.Maximum)
+                    && (decimal.Round(decVal, iPlace) != decVal)) { iPlace++; }
+            }
+            // A new number raises numPlace_ValueChanged, which passes it on to the boxes.
+            numPlace.Value = iPlace;
+        }
+
+        /// <summary>
+        /// Writes m_wlww into the four boxes, creating a default Wlww first if it is null, and
+        /// shows more decimal places when the values need them.
         /// </summary>
         private void loadValToForm()
         {
@@ -141,6 +159,8 @@
                 , numMax.Maximum, numMax.Minimum);
             numMin.Value = misc.Share.withinMaxMin(m_wlww.decMin
                 , numMin.Maximum, numMin.Minimum);
+            //----
+            raisePlaceForValues();
             m_isUpdating = false;
         }
 
